The byte-array Encrypt and Decrypt only work on data that is already entirely in memory and hand back another whole array, which is awkward for large payloads or content that already lives in a file. We want Encrypt and Decrypt to also accept a source stream, a destination stream and the key, processing the data piece by piece. The format must be identical to the byte-array one, so either form can read what the other wrote, and both streams must remain open for the caller afterwards. Existing calls and their results must not change.

The byte-array pair takes its data as one array and gives back another. Encrypt sets up a MemoryStream, wraps a CryptoStream around it and pushes the whole input through with a single cs.Write(input, 0, input.Length). Decrypt wraps a MemoryStream around the full ciphertext. Nothing in the cipher demands this, because CryptoStream already works incrementally over any Stream. The limit comes purely from the method signatures: a caller holding a FileStream must first read everything into an array, then write the returned array out again.

What I want is a third way in, using the same method names and taking a source stream, a destination stream and the key. Three arguments keep it clearly apart from the existing two-argument overloads, so no present call can bind differently. It returns void, since the result is whatever lands in the destination.

The format matters more than the signature. A stream pair that derived its key differently would be a third incompatible scheme in one class, and data already written by the byte-array Encrypt would be out of its reach. So the stream pair has to use the same derivation: the salt made from the ASCII digits of key.Length, PasswordDeriveBytes over key and salt, then 32 bytes for the key followed by 16 for the IV, with mode and padding left at the library defaults.

That derivation currently stands twice, once in each byte-array method, and the two copies must agree on the salt and on the order of the GetBytes calls. Copying it into two more methods would mean four places that have to stay in step. I prefer to move it into one private helper, CreateTransform, with a flag choosing encryptor or decryptor. The byte-array methods then ask it for their transform and otherwise carry on with their MemoryStream and CryptoStream as they do today.

The order of the two GetBytes calls deserves care while moving them. Today they are arguments to CreateEncryptor and CreateDecryptor, and C# evaluates arguments left to right, so the 32 bytes are drawn before the 16. In the helper I draw them into two locals in that same order, which makes the dependency explicit instead of resting on argument evaluation. For a 12-character key such as "abcdefghijkl" the salt is the two bytes of "12" before and after, and the same 48 derived bytes are split at the same point. Ciphertext that already exists stays readable.

For the pumping itself, one private loop can serve both directions if the CryptoStream always sits over the destination in write mode. It reads up to 4096 bytes from the source, writes exactly the number it received, repeats until Read returns 0, and then calls FlushFinalBlock. Using the returned count matters because a Stream is free to return fewer bytes than requested, and writing the full buffer regardless would mix stale bytes into the output. The byte-array Decrypt reads through its CryptoStream instead, and I leave that as it is, since altering its direction gains nothing here.

Take a 5000-byte source. At present the caller has to hold all 5000 bytes in an array, and Encrypt passes them on in one write. With a file-backed source, the stream form typically reads 4096 bytes, then 904, then gets 0. The final flush pads the last partial block, so the destination receives 5008 bytes, the same length and the same content as the array form produces for that key. A 20-byte source still becomes 32 bytes. Chunk boundaries do not affect the result, because the CryptoStream keeps any partial block between writes.

Ownership of the streams is the main trap. The byte-array methods close both ms and cs, which is fine because they created them. Here the destination belongs to the caller, and closing the CryptoStream would close it too. A caller may want to append something after the ciphertext, or rewind a MemoryStream and read it back. So I finish with FlushFinalBlock and deliberately leave the CryptoStream unclosed, with a comment giving the reason, because an unclosed stream otherwise looks like an oversight. The source is simply read to its end and left alone.

Reading starts at the source's current position, not at zero. That suits a file with a plain header the caller has already consumed, and it avoids requiring a seekable stream. One difference from the array form needs documenting: if the padding turns out wrong during Decrypt, the CryptographicException arrives at the end, after earlier blocks have already reached the destination. Holding them back would mean buffering everything, which defeats the purpose, so the summary on the stream Decrypt says so and the caller can discard the partial output.

The class header also has to change. It speaks of two pairs and says each Decrypt reverses only its own Encrypt, which stops being true once the byte-array and stream pairs share a format. I reword it to describe three pairs, two of them interchangeable, with the string pair still separate because it builds its key differently.

Tests should pin the interchange in both directions: array Encrypt into stream Decrypt, and stream Encrypt compared byte for byte with array Encrypt. Lengths of 0, 15, 16, 4096 and 5000 cover the block and buffer edges. A source that returns only a few bytes per Read would guard the use of the count, and a write to the destination after the call would confirm that it is still open. A ciphertext captured from the present array Encrypt would protect the derivation itself.

@@ -1,9 +1,10 @@
 /*
- * Two pairs of symmetric helpers built on .NET's RijndaelManaged. The string pair uses the key's
+ * Three pairs of symmetric helpers built on .NET's RijndaelManaged. The string pair uses the key's
  * UTF-8 bytes directly, in ECB mode with PKCS7 padding, and passes ciphertext as Base64. The
- * byte-array pair derives a 32-byte key and a 16-byte IV from the key with PasswordDeriveBytes and
- * uses the library's default mode and padding. Each Decrypt reverses only its own Encrypt, since
- * the pairs build their keys differently.
+ * byte-array and stream pairs derive a 32-byte key and a 16-byte IV from the key with
+ * PasswordDeriveBytes and use the library's default mode and padding. Those two share one format,
+ * so either can decrypt what the other encrypted; the string pair builds its key differently and
+ * reverses only its own output.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,8 @@
 public class Rijndael
 {
     public const string KEY = "YOUR_ENCRYPTION_KEY";
+
+    private const int BUFFER_SIZE = 4096;
 
     public Rijndael()
     {
@@ -58,14 +61,7 @@
     }
     public static byte[] Encrypt(byte[] input, string key)
     {
-        System.Security.Cryptography.RijndaelManaged rm = new System.Security.Cryptography.RijndaelManaged();
-        // The salt is the ASCII digits of the key's length; a 12-character key gives the two bytes
-        // of "12".
-        byte[] salt = System.Text.Encoding.ASCII.GetBytes(key.Length.ToString());
-        System.Security.Cryptography.PasswordDeriveBytes pdb = new System.Security.Cryptography.PasswordDeriveBytes(key, salt);
-        // Key and IV come one after the other from the same derivation, 32 bytes then 16; Decrypt
-        // draws them in the same order, which keeps the two compatible.
-        System.Security.Cryptography.ICryptoTransform encryptor = rm.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+        System.Security.Cryptography.ICryptoTransform encryptor = CreateTransform(key, true);
         MemoryStream ms = new MemoryStream();
         System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
         cs.Write(input, 0, input.Length);
@@ -79,10 +75,7 @@
 
     public static byte[] Decrypt(byte[] input, string key)
     {
-        System.Security.Cryptography.RijndaelManaged rm = new System.Security.Cryptography.RijndaelManaged();
-        byte[] salt = System.Text.Encoding.ASCII.GetBytes(key.Length.ToString());
-        System.Security.Cryptography.PasswordDeriveBytes pdb = new System.Security.Cryptography.PasswordDeriveBytes(key, salt);
-        System.Security.Cryptography.ICryptoTransform decryptor = rm.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+        System.Security.Cryptography.ICryptoTransform decryptor = CreateTransform(key, false);
         MemoryStream ms = new MemoryStream(input);
         System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
         // Once padding is removed, the plaintext is never longer than the ciphertext, so
@@ -98,4 +91,49 @@
         cs.Close();
         return result;
     }
+
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the ciphertext to output, in
+    /// the byte-array pair's format. Both streams stay open.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string key)
+    {
+        TransformStream(input, output, CreateTransform(key, true));
+    }
+
+    /// <summary>
+    /// Reverses the stream or byte-array Encrypt and leaves both streams open. Blocks decrypted
+    /// before a padding failure are already in output when the CryptographicException is thrown.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, string key)
+    {
+        TransformStream(input, output, CreateTransform(key, false));
+    }
+
+    private static System.Security.Cryptography.ICryptoTransform CreateTransform(string key, bool encrypt)
+    {
+        System.Security.Cryptography.RijndaelManaged rm = new System.Security.Cryptography.RijndaelManaged();
+        // The salt is the ASCII digits of the key's length; a 12-character key gives the two bytes
+        // of "12".
+        byte[] salt = System.Text.Encoding.ASCII.GetBytes(key.Length.ToString());
+        System.Security.Cryptography.PasswordDeriveBytes pdb = new System.Security.Cryptography.PasswordDeriveBytes(key, salt);
+        // Key and IV come one after the other from the same derivation, 32 bytes then 16; this
+        // order must not change, or existing ciphertext becomes unreadable.
+        byte[] derivedKey = pdb.GetBytes(32);
+        byte[] iv = pdb.GetBytes(16);
+        return encrypt ? rm.CreateEncryptor(derivedKey, iv) : rm.CreateDecryptor(derivedKey, iv);
+    }
+
+    private static void TransformStream(Stream input, Stream output, System.Security.Cryptography.ICryptoTransform transform)
+    {
+        // cs is deliberately not closed, since that would close the caller's output as well.
+        System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(output, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+        byte[] buffer = new byte[BUFFER_SIZE];
+        int size;
+        while ((size = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cs.Write(buffer, 0, size);
+        }
+        cs.FlushFinalBlock();
+    }
 }
